The rooter walks only along z, but it treats any input as walking input. A purely sideways input makes it check the slope behind it whichever way it faces, and also turns off the hold that stops it sliding on gentle slopes. The same hold is lost when a slope has already stopped the rooter while a direction is still pressed. Input without a real forward or back part should count as standing still, and the rooter should stay held on a gentle slope whenever it is not meant to walk, including right after entering this state.

The rooter's input handling reduces movement to straight forward or straight back along z. Two places in this state depend on that reduction. The per-frame input code picks the direction used to refresh the slope status, and the physics step decides whether to hold the body still on a gentle slope. They do not agree on what counts as input, and neither agrees fully with the idea that only z matters.

The direction choice has three outcomes. An exactly zero vector falls back to the facing direction, a positive z gives forward, and everything else gives back. That last branch is too wide. It catches real backward input, but it also catches any non-zero vector whose z is exactly 0. Sideways input therefore becomes a request to look behind, even when the rooter faces right and nothing asked it to go back.

The physics step compares the squared length of the whole remembered vector with 0.001. The x component counts there as much as z does, so sideways input alone is enough to say the rooter is moving, and the hold is skipped. The body is then left to the rest of the physics step on a slope, although no input along its walking axis exists.

There is a second way to lose the hold. After the walk input update, the state sets the target move value to zero if the owner reports being on a slope. That is a clear decision that the rooter should stop. The physics step never learns of it, because it only looks at the raw vector. With a direction still pressed, the rooter is told to stop and is denied the protection meant for a stopped body.

Take an input of (1, 0, 0) with the rooter facing right. Its squared length is 1, so the facing fallback is skipped; z is not greater than 0, so the result is back. The physics step sees 1, which is not under 0.001, and does not hold. Under the new lines the squared z is 0, which is below the threshold, so the direction is forward from the facing and walking is not requested. If the slope angle and the height readings qualify, the hold applies.

Now take (0, 0, 1) while the owner reports a slope. Today the target is set to zero, yet the remembered vector still has squared length 1, so there is no hold. With the new lines the direction is still forward and the target is still zeroed, but the walk request is withdrawn in the same branch. On a qualifying slope, with gravity (0, -9.81, 0) and a step of 0.02, the body gets velocity (0, 0.1962, 0), exactly what it would get with no input.

The root of both cases is that the physics step re-derives intent from raw data. I prefer to decide intent once, in the frame update, and store it as a boolean, isWalkRequested. The input sets it, the slope stop can clear it, and the physics step reads it. Simply zeroing x in the remembered vector would repair the sideways case but would leave the slope stop unknown to the physics step. Asking the owner about the slope again during the physics step would put the same decision in two places, which could then drift apart.

I keep the existing threshold of 0.001 on the squared value and apply it to z alone. For input purely along z, the physics side therefore judges the input as it does today. The direction choice does shift slightly: a z of 0.01 currently snaps by sign, while it now falls back to the facing, because its square is 0.0001. I want that, since the physics step already regards such a lone value as no input. A z of 0.04 has a square of 0.0016 and still snaps by sign.

Entry into the state needs attention too. The remembered vector is refreshed only in the input update, and the entry code around the freeze release does nothing to it. A physics step that comes before the first update after entry would use whatever was left from the previous stay. I take the request from the current input on entry instead. Starting from false would be simpler, but it could hold a rooter for a step while a walk direction is already pressed.

On entry I judge only the input, not the slope. The slope status at that moment was probably last refreshed for another state or direction, and trusting it could give a wrong stop. The first update refreshes it along the snapped direction and settles the question. Until then a pressed direction counts as walking, which is the milder error.

The hold conditions otherwise stay as they are: an absolute slope angle strictly between MIN_SLOPE_ANGLE and the owner's slopeLimit, and at least one of the three height readings under 0.001. I gather them in one method that says when the body should be held, and the physics step asks that question before setting the velocity. The velocity itself and its place ahead of the standard parameter update are unchanged.

One consequence deserves a check in play. A rooter that pushes into a slope now gets the vertical hold velocity while its active speed may still be easing down to the zero target. FixedUpdateMovementWalk runs afterwards and probably writes its own horizontal part, so I expect a firmer stop and not a visible snap. Turning away should still free it: the request is decided anew every frame, after the slope status has been refreshed along the new direction.

I leave UpdateMovementWalkInput alone. It takes only the time and a flag here, so it presumably reads the owner's input itself, and whether it already ignores x has to be checked there. GameEnemyRooter creates this state with the parameterless constructor, and that continues to work because the new members are private and need no setup from outside.

Tests should pin the direction for (1, 0, 0) in both facings, for (0.3, 0, -0.2), which must still give back, and for z values of 0.03 and 0.04 on either side of the threshold. For the hold, the useful cases are sideways input on a gentle slope, pressed z input with the slope stop active, and pressed z input without it, which must not be held. A last case should leave the state with input pressed, enter again with none, and run a physics step before any update, expecting the hold.

@@ -1,10 +1,11 @@
 /*
  * Drives the rooter's walk-and-idle locomotion. On entry it resets attack, collider and parry
  * state, and a start-type code decides how the animation direction and movement targets are
- * primed. Each frame, input is reduced to straight forward or back along z; slopes are refreshed
- * and stop movement, walking is updated, and death hands over to idle death. Each physics step
- * holds the body on gentle slopes when there is no input, and walk animation speed follows
- * horizontal velocity, smoothed toward a curve value.
+ * primed. Each frame, input is reduced to straight forward or back along z, and input without a
+ * real z component counts as standing still; slopes are refreshed and stop movement, walking is
+ * updated, and death hands over to idle death. Each physics step holds the body on gentle slopes
+ * whenever the rooter is not meant to walk, be it for lack of input or because a slope stopped it,
+ * and walk animation speed follows horizontal velocity, smoothed toward a curve value.
  */
 using UnityEngine;
 
@@ -33,7 +34,15 @@
 		// Minimalny kąt żeby aktywować animację slope (poniżej traktowane jak walk)
 		public const float MIN_SLOPE_ANGLE = 1f;
 
-        private Vector3 previousMoveVector;
+		// Squared z input below this value is treated as no walk input
+		private const float MIN_WALK_INPUT_SQR = 0.001f;
+
+		// A height reading below this value counts as contact with the slope
+		private const float SLOPE_CONTACT_HEIGHT = 0.001f;
+
+        // True when the last input update wants the rooter to walk: there is input along z and no
+        // slope has stopped it. OnFixedUpdate reads it to decide whether to hold the body.
+        private bool isWalkRequested;
 
         #region === Locomotion state methods ===
         public override void OnEnter()
@@ -52,6 +61,11 @@
 
 			timer = 0.0f;
 			Owner.StopFreezePosition();
+
+			// A physics step can run before the first OnUpdate, so the request left from the last
+			// stay in this state is replaced with one taken from the current input.
+			isWalkRequested = HasWalkInput(Owner.GameMoveVector);
+
 			Owner.ForceUpdateWalkIdleBlend();
         }
         
@@ -160,33 +174,12 @@
 		protected void UpdateMovementInput(float time)
 		{
 			// Blokada przejścia na naochodzie
-            var walkVector = Owner.GameMoveVector;
-            // The raw input is kept before snapping so that OnFixedUpdate can tell whether there
-            // was any movement input.
-            previousMoveVector = walkVector;
-
-            // Przy zerowym wektorze wektor walk nadal ma wskazywać kierunek zwrócenia się w Update
-            if (walkVector.sqrMagnitude == 0.0f)
-            {
-                if (Owner.IsFacingLeft())
-                {
-                    walkVector = Vector3.back;
-                }
-                else
-                {
-                    walkVector = Vector3.forward;
-                }
-            }
-            else if (walkVector.z > 0.0f)
-            {
-                // Only the sign of z counts: (0.3, 0, -0.2) snaps to back, and a non-zero vector
-                // with z exactly 0, such as (1, 0, 0), also falls to back.
-                walkVector = Vector3.forward;
-            }
-            else
-            {
-                walkVector = Vector3.back;
-            }
+            var moveVector = Owner.GameMoveVector;
+            var walkVector = SnapToWalkDirection(moveVector);
+
+            // The request is taken from the raw input, because the snapped vector always points
+            // somewhere, even when the rooter stands still.
+            isWalkRequested = HasWalkInput(moveVector);
 
             // Slope status is refreshed along the snapped direction before the walk input update;
             // the slope check after it overrides whatever target speed that update set.
@@ -197,6 +190,9 @@
             if (Owner.IsOnSlope())
             {
                 Owner.SetTargetGameMoveValueToZero();
+
+                // A stopped rooter must not slide, even while a direction is still pressed
+                isWalkRequested = false;
             }
 		}
 
@@ -215,23 +211,11 @@
 		public override void OnFixedUpdate(float time)
 		{
             // Anti slide - walk
-            var slopeAngleAbs = Mathf.Abs(Owner.GetSlopeAngle());
-            // Anti-slide applies only on slopes strictly between MIN_SLOPE_ANGLE and slopeLimit,
-            // when last frame's raw input was near zero and any of the three height readings is
-            // under 0.001.
-            if (slopeAngleAbs > MIN_SLOPE_ANGLE && slopeAngleAbs < Owner.slopeLimit)
-            {
-                // Input = 0
-                if (previousMoveVector.sqrMagnitude < 0.001f)
-                {
-                    // Poniżej wartości epsilon - symulacje grawitacji
-		            if (Owner.GetHeight() < 0.001f || Owner.GetHeightLeft() < 0.001f || Owner.GetHeightRight() < 0.001f)
-                    {
-                        // Sets a purely vertical velocity opposite to gravity, scaled by the step.
-                        // With gravity (0, -9.81, 0) and a 0.02 s step, that gives (0, 0.1962, 0).
-                        Owner.SetRigidBodyVelocity(-Physics.gravity * time);
-                    }
-                }
+            if (ShouldHoldOnSlope())
+            {
+                // Sets a purely vertical velocity opposite to gravity, scaled by the step.
+                // With gravity (0, -9.81, 0) and a 0.02 s step, that gives (0, 0.1962, 0).
+                Owner.SetRigidBodyVelocity(-Physics.gravity * time);
             }
 
 			// Locomotion states
@@ -241,6 +225,54 @@
 		}
         #endregion
                 
+        #region === Walk input and slope hold ===
+        /// <summary>
+        /// The rooter walks only along z, so sideways input alone is not walk input.
+        /// </summary>
+        private static bool HasWalkInput(Vector3 moveVector)
+        {
+            return moveVector.z * moveVector.z >= MIN_WALK_INPUT_SQR;
+        }
+
+        /// <summary>
+        /// Reduces the input to straight forward or back. Only the sign of z counts, so
+        /// (0.3, 0, -0.2) snaps to back.
+        /// </summary>
+        private Vector3 SnapToWalkDirection(Vector3 moveVector)
+        {
+            if (HasWalkInput(moveVector))
+            {
+                return moveVector.z > 0.0f ? Vector3.forward : Vector3.back;
+            }
+
+            // Przy braku ruchu wzdłuż z wektor walk nadal ma wskazywać kierunek zwrócenia się
+            return Owner.IsFacingLeft() ? Vector3.back : Vector3.forward;
+        }
+
+        /// <summary>
+        /// The body is held only when the rooter is not meant to walk, on slopes strictly between
+        /// MIN_SLOPE_ANGLE and slopeLimit, with at least one height reading in contact range.
+        /// </summary>
+        private bool ShouldHoldOnSlope()
+        {
+            if (isWalkRequested)
+            {
+                return false;
+            }
+
+            var slopeAngleAbs = Mathf.Abs(Owner.GetSlopeAngle());
+            if (slopeAngleAbs <= MIN_SLOPE_ANGLE || slopeAngleAbs >= Owner.slopeLimit)
+            {
+                return false;
+            }
+
+            // Poniżej wartości epsilon - symulacje grawitacji
+            return Owner.GetHeight() < SLOPE_CONTACT_HEIGHT
+                || Owner.GetHeightLeft() < SLOPE_CONTACT_HEIGHT
+                || Owner.GetHeightRight() < SLOPE_CONTACT_HEIGHT;
+        }
+        #endregion
+
         #region === Animation state methods ===
 		public override bool UpdateWalkSpeedAnimation(float _walkLerp, float _updatePhysicsTime)
 		{
